Casting the dice can come back with the default value even though there are faces with a real weight to pick. A draw that lands exactly on the total belongs to no face. After a face is removed, the stored total can also differ from the sum of the weights that remain, which skews the odds or leaves draws that nothing covers. Callers then get a null or zero item they never added. A cast should always return an added face while at least one has a weight above zero, and the odds after a removal should match the remaining weights. Dice that are empty or hold only zero weights should still give the default.

Cast draws a number with Random.Range(0, total) and walks the faces, returning the first one where value is at least c and strictly less than next. That makes every span half-open. Since total is a float, the call resolves to the float version of Random.Range, whose upper bound is inclusive, so value can equal total. No span contains that number, the loop runs out, and the method returns default(T) as if there were nothing to pick.

With A at 1 and B at 3, total is 4, A covers 0 up to but not including 1, and B covers 1 up to but not including 4. A draw of 2.5 gives B, while a draw of exactly 4 gives default(T). Under the new lines the walk remembers the last face with a weight above 0, so the draw of 4 finds nothing inside the loop and then returns B. The 2.5 draw still returns B from inside the loop.

The second cause is in Remove, which subtracts each deleted weight from total. Float addition rounds, and subtracting afterwards does not undo that rounding. Take A at 16777216 and B at 3, added in that order: the exact sum is not representable and total becomes 16777220. Removing A leaves total at 4 while B only weighs 3, so a draw of 3.5 falls past B and yields default(T). Summing the remaining faces again gives 3, and that draw can no longer occur.

The error can go the other way too. With A at 16777216 followed by B and C at 1 each, both small weights are lost in the rounding, so removing A leaves total at 0. Every draw is then 0 and C is never chosen, although it should win as often as B. Ordinary weights give far smaller errors, but they can accumulate over repeated removals. NPC_Businessman fills its shop through CastAndRemove, so removing and casting again is a real use of this class.

The indexer setter already does the right thing: it sums all faces from scratch. I move that loop into one private method and call it from the setter, from Remove after the deletions, and from Clear. Clear currently empties the list and leaves total alone; that does not affect a Cast today, because there is nothing to walk and the next set sums again. I still want total to follow one rule everywhere. The extra pass in Remove costs little, since it already scans the whole list.

I considered redrawing when value equals total, or clamping the draw just below it. A redraw uses an additional random number and needs its own exit when every weight is zero; a clamp needs a step size that suits every magnitude of total. Giving the uncovered draw to the last weighted face extends that face's span by its own end point, which has a negligible effect on the odds. It also covers any rounding difference between total and the sum c reaches in the walk.

The fallback must not simply take the final face in the list. With A at 1 and B at 0, a draw of 1 has to return A, because a face of weight 0 is never meant to be picked. If no weight is above 0, last stays null and default(T) is returned as before. Negative weights make little sense here, but one result does shift: A at 1 and B at -3 give a total of -2, and a draw of -1 returns default(T) now but will return A. That agrees with the rule that a positively weighted face is always available.

A test should pin the removal cases with the large weights above, checking that only B comes back in the first and that both B and C turn up in the second. It should also check that empty and all-zero dice give the default. The exact upper bound is hard to hit through Random.Range, so that case probably needs a controlled draw or careful reading. The result matters to callers: EnemyBoss passes the cast attack straight into a coroutine, and for WeightDice of int a stray 0 looks like a genuine result.

@@ -1,7 +1,8 @@
 /*
  * Picks items at random in proportion to their weights. Faces are kept in insertion order with a
- * running total, which the indexer setter recomputes and Remove reduces. Cast draws a number
- * between 0 and total, then walks the faces, each covering a span as wide as its weight.
+ * total that is summed again whenever a face is set, removed or cleared. Cast draws a number
+ * between 0 and total, then walks the faces, each covering a span as wide as its weight. A draw
+ * that no span covers goes to the last face with a weight above 0.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,12 +49,7 @@
             {
                 faces.Add(new DiceFace(item,value));
             }
-            // The total is summed again over all faces on every set.
-            total = 0;
-            foreach (DiceFace dc in faces)
-            {
-                total += dc.weight;
-            }
+            RecalcTotal();
         }
     }
 
@@ -68,6 +64,7 @@
     {
         float value = Random.Range(0, total);
         float c = 0;
+        DiceFace last = null;
         foreach (DiceFace dc in faces)
         {
             // Weights A=1 and B=3 give a total of 4; A covers [0,1) and B covers [1,4), so a draw
@@ -77,9 +74,19 @@
             {
                 return dc.obj;
             }
+            if (dc.weight > 0)
+            {
+                last = dc;
+            }
             c = next;
         }
-        // With no faces the loop does not run and default(T) is returned.
+        // Random.Range includes its upper bound, so a draw can equal total, which lies just past
+        // the final span. Such a draw goes to the last face that can be picked.
+        if (last != null)
+        {
+            return last.obj;
+        }
+        // With no faces, or none with a weight above 0, default(T) is returned.
         return default(T);
     }
 
@@ -106,9 +113,10 @@
         }
         foreach (DiceFace df in dels)
         {
-            total -= df.weight;
             faces.Remove(df);
         }
+        // Subtracting the removed weights would keep the rounding error of the old total.
+        RecalcTotal();
     }
 
     /// <summary> 是否包含該骰面 </summary>
@@ -141,6 +149,18 @@
     public void Clear()
     {
         faces.Clear();
+        RecalcTotal();
+    }
+
+    /// <summary> 重新計算權重總和 </summary>
+    void RecalcTotal()
+    {
+        // Summed in the same order as Cast walks the faces.
+        total = 0;
+        foreach (DiceFace dc in faces)
+        {
+            total += dc.weight;
+        }
     }
 
     /// <summary> 描述骰面物件於權重 </summary>
